In the OAuth dialog, the rule that a finished authorization must not close a window the user already dismissed is buried two callbacks deep in ShowUntil, away from the closing code it depends on. Make it easier to read and maintain, with no change in behaviour.

ShowUntil does two jobs in one expression. It arranges for something to happen on the UI thread when completion ends, and inside that, in a lambda within a lambda, it decides whether the window still needs closing. The decision rests on isClosed, which OnClosed sets as its first step. Someone reading OnClosed has no hint of why the flag matters, and someone reading ShowUntil has to unpick the nesting before reaching the one condition that counts.

I want ShowUntil to say only when the close happens, and a small named method, CloseIfOpen, placed directly above OnClosed, to say whether it happens. The check and the assignment of the flag then sit side by side. I considered awaiting completion instead of using ContinueWith, but an await on an already finished task carries on synchronously, so Close could run before ShowDialogAsync is even called. It would also need its own handling for faults. Keeping ContinueWith and Dispatcher.InvokeAsync avoids both questions, and the comment above them stays true.

The outcomes match for each way the dialog can end. If completion finishes while the window is open, isClosed is false and Close is called, both now and afterwards. If the user closes the window first, isClosed is true by the time the queued callback runs, and nothing happens in either form. A faulted or cancelled completion still closes an open window, because the continuation never looks at the task it receives. That matters because the registration window passes in an authorization task that takes a cancellation token.

The signature of ShowUntil and the task it returns stay as they are, so callers need no adjustment. The new method is private and has to run on the UI thread, which its summary should state. A test worth having would pin down three cases: completion ending first, the user closing first, and a cancelled completion with the window still open.

@@ -54,13 +54,7 @@
         {
             // The continuation runs however completion ends, including faults and cancellation,
             // and moves Close onto the UI thread through the Dispatcher.
-            completion.ContinueWith((task) => this.Dispatcher.InvokeAsync(() =>
-            {
-                if (!this.isClosed)
-                {
-                    this.Close();
-                }
-            }));
+            completion.ContinueWith((task) => this.Dispatcher.InvokeAsync(this.CloseIfOpen));
 
             return this.ShowDialogAsync();
         }
@@ -96,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window unless it is already closed. Must run on the UI thread.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (!this.isClosed)
+            {
+                this.Close();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             this.isClosed = true;
